A widget's look never follows its selection state. Clicking it flips Sh.Selected and raises Click, but its appearance stays the same, so a user cannot tell which items are selected. Binding an Sh that is already selected does not show that either. The selected highlight brush is declared but never used, and DoSelect and DoUnSelect are empty, so a window that calls them gets no effect at all. The widget should show the highlight whenever its Sh is selected, and go back to its normal look when it is not. This must hold after a click, after Sh is assigned, and after DoSelect or DoUnSelect.

Today Button_OnClick runs `Sh.Selected = !Sh.Selected`, raises ClickEvent and marks the inner button's event handled. Nothing else happens. The class defines a static SolidColorBrush named SelectedColor with the colour (204, 231, 245), but no code reads it. DoSelect and DoUnSelect are public and empty. OnShChanged, the property-changed callback registered for ShProperty, is also empty. The model flag changes, but the widget's appearance is never tied to it, so selection cannot be seen.

Two concrete cases show the gap. First, an Sh with Selected false is clicked. Under the current lines, Selected becomes true and Click fires, but the widget keeps whatever background the markup gave it. Under the new lines, the click goes through DoSelect. That sets Selected to true and sets Background to SelectedColor before Click is raised. Second, a caller or binding assigns an Sh whose Selected is already true. Today OnShChanged does nothing, so the widget looks unselected. With the change, OnShChanged reads the new value and paints the highlight straight away.

I want one private place that decides the visual, ApplySelectionVisual(bool). It sets Background to SelectedColor when selected, or back to the normal background otherwise. DoSelect and DoUnSelect become the public way to change selection. Each sets Sh.Selected to the matching value when Sh is not null, then calls ApplySelectionVisual. Windows that hold a widget, such as the select windows that cast the event sender to DhsWidget, can then call these methods and get both the model and the visual updated together. Leaving them empty would keep a public API that silently does nothing.

Button_OnClick then stops flipping the flag itself. It branches instead: if Sh.Selected is true it calls DoUnSelect, otherwise DoSelect. The net effect on the model is the same toggle as before. Selected is still changed before RaiseEvent, so Click handlers still read the updated value, which the header comment promises. Reading Sh.Selected in the condition still throws when Sh is null, so the documented "a null Sh throws here" behaviour stays true and the existing comment remains accurate. I considered keeping the toggle line and calling ApplySelectionVisual(Sh.Selected) after it. That would leave DoSelect and DoUnSelect unused by the widget itself, and there would be two code paths deciding selection. Routing the click through the public methods keeps one path.

To restore the unselected look I need to know what "normal" is. One option is ClearValue(BackgroundProperty). That drops any local value, including a Background set on the root element in markup, so the widget could end up transparent rather than back to its designed colour. Instead I capture Background in the constructor right after InitializeComponent and keep it in a private field. Unselecting assigns that captured brush back. Whether the markup sets a background at all still has to be checked. Either way the captured value is exactly what the widget showed before any selection, null included.

OnShChanged is static and receives the widget as sender. It casts sender to DhsWidget and reads args.NewValue as Sh. It calls ApplySelectionVisual with true only when the new Sh is not null and its Selected is true. Setting Sh back to null therefore clears the highlight, which matches the property's documented null default. OnShChanged must not write to Sh.Selected. Assigning an item should reflect its state, not change it.

Static initialisation order matters here. SelectedColor is declared after ShProperty, but OnShChanged only runs when an instance's Sh changes. That happens after the type's static fields have all been initialised, so SelectedColor is never null when used. The default value of ShProperty is null, so no callback fires during construction. The constructor capture of the normal background therefore always comes before any selection paint.

There are edge cases. DoSelect and DoUnSelect may be called while Sh is null. They should not throw, because they are public and the throw on a null Sh in Button_OnClick is documented only for the click path, so they just paint. Changes to Sh.Selected made elsewhere without going through the widget will still not show. Handling them would need change notification from the model, which I do not want to assume. The visual also only helps if the inner button lets the widget's own Background show through. That is probably so for this layout, but it still has to be checked.

The header comment states that Button_OnClick flips Sh.Selected before raising Click. That stays true in effect, but I extend it to say the widget's background follows Sh.Selected, so the file's summary does not understate what the widget does now. No public name changes. Click, RemoveClick, ShProperty, Sh, DoSelect and DoUnSelect keep their signatures, and Remove_OnClick is untouched.

A test should pin down several things. Clicking a widget whose Sh has Selected false leaves Selected true and Background equal to SelectedColor when Click handlers run. A second click returns Selected to false and Background to the value captured at construction. Assigning an already selected Sh paints the highlight without changing Selected. Assigning null restores the normal background. DoSelect and DoUnSelect with a null Sh do not throw.

@@ -1,7 +1,9 @@
 /*
  * A WPF control that shows one Sh item and turns clicks on its inner buttons into two bubbling
  * routed events, Click and RemoveClick. Button_OnClick flips Sh.Selected before raising Click, so
- * listeners already see the new selection state. Both handlers mark the inner button's event
+ * listeners already see the new selection state. The widget's background follows Sh.Selected:
+ * it shows the selected highlight after a click, after DoSelect or DoUnSelect, and whenever a new
+ * Sh is assigned. Both handlers mark the inner button's event
  * handled, so ancestors receive only the widget's own event. Sh must be set before the main button
  * is clicked, because the handler reads it without a null check.
  */
@@ -21,9 +23,13 @@
     [SuppressMessage("ReSharper", "RedundantNameQualifier")]
     public partial class DhsWidget
     {
+        private Brush _normalBackground;
+
         public DhsWidget()
         {
             InitializeComponent();
+            // Remember the background the markup gives the widget so unselecting can restore it.
+            _normalBackground = Background;
         }
 
         /// <summary>
@@ -59,7 +65,10 @@
         #region static Method
         static void OnShChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-
+            // Reflect the assigned item's state without changing it; a null item shows unselected.
+            var widget = (DhsWidget)sender;
+            var sh = args.NewValue as Sh;
+            widget.ApplySelectionVisual(sh != null && sh.Selected);
         }
         #endregion
 
@@ -89,17 +98,39 @@
         {
             // Toggled before raising Click so handlers read the updated value; a null Sh throws
             // here.
-            Sh.Selected = !Sh.Selected;
+            if (Sh.Selected)
+            {
+                DoUnSelect();
+            }
+            else
+            {
+                DoSelect();
+            }
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             e.Handled = true;
         }
 
         public void DoSelect()
         {
+            if (Sh != null)
+            {
+                Sh.Selected = true;
+            }
+            ApplySelectionVisual(true);
         }
 
         public void DoUnSelect()
         {
+            if (Sh != null)
+            {
+                Sh.Selected = false;
+            }
+            ApplySelectionVisual(false);
+        }
+
+        private void ApplySelectionVisual(bool selected)
+        {
+            Background = selected ? SelectedColor : _normalBackground;
         }
 
 
